Saving to the style database does not report or contain its failures reliably. Storing events can throw at the caller although its result type promises a Failure, and so can starting or committing a transaction. With transactions off, an event or style that cannot be serialized can leave half-finished work behind. If the stored checksums cannot be read, a style save carries on, reports success and keeps stale styles.

Every such problem, and any stored event that cannot be decoded, should come back as a Failure carrying the original cause. Serialization problems should leave the database untouched.

The return types here make a promise that the write paths do not keep. PersistEvents is declared to return Either<Failure, Seq<StyleEvent>>, yet its body has no catch, so a constraint violation, a locked database or a serialization error goes straight past the Either as an exception. A caller that only handles the left side is caught off guard, and that is the first thing I want to put right.

ExecuteTransaction has the same hole one level down. It calls BeginTransaction and func with nothing around them, and each caller has to commit for itself. In SaveStyles both Commit and Rollback run inside the Match handlers, so an exception from either leaves the method as an exception too, even though the delete and update steps before them report their errors properly.

The checksum read in SaveStyles is a quieter problem. GetChecksums returns a Failure when the query goes wrong, and SaveStyles then replaces that Failure with an empty list. An empty list is a legitimate answer for a new cache, so after the substitution nobody can tell a new cache from an unreadable one.

An example shows the effect. Say Cache holds checksums c1 and c2, and the incoming styles have c2 and c3. With a good read, c1 is deleted and c3 is written. With a failed read, today's comparison starts from nothing: there is nothing to delete, c2 and c3 are both written, c1 stays in the table, and the caller receives the styles as a success. With the new code the same failed read comes back as the left value and neither the delete nor the write runs.

The read also goes to the database without the open transaction. Some ADO.NET providers refuse a command that carries no transaction while the connection has one pending, and on such a provider the read would fail whenever transactions are enabled, which the empty list then hides. I pass the transaction to GetChecksums, so the comparison and the writes belong to the same unit of work. When transactions are off the argument is null, which is also Dapper's default, so that mode reads as it does now.

Next is the order of the work. UpdateStyleData currently converts and serializes styles in the same method that writes them, and it runs after DeleteStyles. With transactions off, a style that fails to serialize is found only once the outdated rows are gone. Splitting the row building into GetCacheRows lets SaveStyles prepare every row first, then delete, then insert. I force the result into an array, because a deferred sequence would push the serialization back into the middle of the insert.

Events need the same treatment. Take two events with transactions off, where the second cannot be serialized. Today the rows are mapped from a Seq that is probably evaluated as Dapper walks through it, so the first insert takes effect and then the exception escapes. With GetEventRows producing a complete array beforehand, the Events table gains no rows and the caller gets a Failure. When both events are fine, both rows are inserted and the same input sequence is returned, as now.

For commit and rollback I considered simply wrapping PersistEvents in a try block and leaving the rest alone. That would fix one symptom and keep two copies of the commit logic, with SaveStyles still exposed when Commit throws. Since both callers return an Either, ExecuteTransaction can take a function that returns an Either and decide from the result: commit on the right, roll back on the left, and turn any exception into a Failure. The callers then only describe their work.

Rollback needs a little care. A database may already have abandoned the transaction after a serious error, and then an explicit Rollback can throw in its turn. If that exception won, the caller would learn about the rollback and not about the error that caused it. So the explicit rollback goes into a small helper that ignores its own exception, and the first Failure is the one returned. If Commit throws, the using block disposes the transaction and the commit exception becomes the Failure.

With transactions off, ExecuteTransaction still passes null to its function and still catches, but it cannot undo anything. A database error on the third of five inserts leaves the first two in place, as it does today. What improves in that mode is limited to serialization problems, which now surface before the first write, and to errors arriving as a Failure. I do not want to open a transaction against the setting a subclass has chosen.

GetEvents has a related gap on the reading side. It does have a try block, but the decoding sits in a chain that ends in ToSeq, and that sequence probably evaluates its source only when someone iterates it. A damaged Data blob would then throw far away from the catch. Materializing the decoded events with ToArray before ToSeq keeps the decoding inside the try block. All events are read in full either way, so the cost is one array.

Outside this class little has to move. StyleEventSqlLiteRepository derives from this base, and neither the constructor nor the SQL text changes, so it still compiles and uses the same tables. Its unique index on Cache(Checksum) also means a delete by checksum touches at most one row. The stored JSON and the column values are built by the same expressions as before. The comment beside the Hidden filter has to name GetCacheRows, because that is where the boolean is now set.

One consequence deserves attention: a save that used to push through an unreadable checksum column now stops. I think that is right, since claiming success over a cache whose contents are unknown is worse. A row with a missing checksum might trigger it, but the insert always supplies one from the DTO, so that is probably not a state found in practice. Any code that wraps event storage in its own try block for database errors should be checked, because those errors now arrive on the left side.

Tests should run with transactions both on and off. An insert into a missing Events table should give a left value and no exception. A batch with an unserializable second event should leave Events empty. A save over an unreadable checksum column should return a Failure and leave the existing rows alone, while the c1, c2, c3 case should end with exactly c2 and c3. A fake transaction whose Rollback throws should still yield the first Failure, and one whose Commit throws should yield the commit error. A damaged event blob should make the event read return a Failure straight away.

@@ -2,11 +2,11 @@
  * Stores style events and a cache of style definitions in a database through Dapper, and hands six
  * delegates bound to one connection to the StyleEventRepository base. Events and styles are
  * written as UTF-8 bytes of JSON-serialized DTOs in a Data column, and the get methods turn them
- * back into domain objects. Most methods catch exceptions and return them as a Failure on the left
- * of an Either. SaveStyles compares the checksums already in Cache with those of the incoming
- * styles, deletes and then inserts or replaces rows, and runs inside ExecuteTransaction when
- * transactions are enabled. When the save succeeds it commits the transaction, and when it fails
- * it rolls it back.
+ * back into domain objects. Exceptions are caught and returned as a Failure on the left of an
+ * Either. PersistEvents and SaveStyles build all their rows before they write any of them, and
+ * both write through ExecuteTransaction, which commits when the work succeeds and rolls back when
+ * it fails, provided that transactions are enabled. SaveStyles compares the checksums already in
+ * Cache with those of the incoming styles, then deletes rows and inserts or replaces others.
  */
 using System;
 using System.Data;
@@ -76,6 +76,9 @@
 	                .Query<EventDto>(@"SELECT Data FROM Events")
 	                .Select(p => p.Data)
 	                .Select( p => GetEvent(p))
+	                // Decode every row here, inside the try block, and not when the sequence is
+	                // first iterated by the caller.
+	                .ToArray()
 	                .ToSeq());
             }
 		    catch (Exception ex)
@@ -96,21 +99,60 @@
 		}		
 
         /// <summary>
-        /// When useTransaction is true, func receives a new transaction, which is disposed once
-        /// func returns, so func must commit it itself. Otherwise func receives null, and the
-        /// callers' transaction?.Commit() and Rollback() calls do nothing.
-        /// </summary>
-        private static TResult ExecuteTransaction<TResult>(IDbConnection db, bool useTransaction, Func<IDbTransaction, TResult> func)
-        {
-            if (useTransaction)
-            {
+        /// When useTransaction is true, func receives a new transaction, which is committed if
+        /// func returns a Right value and rolled back if it returns a Failure, so func must do
+        /// neither itself. Otherwise func receives null, and each of its statements takes effect
+        /// on its own. An exception from func, or from starting or committing the transaction, is
+        /// returned as a Failure.
+        /// </summary>
+        private static Either<Failure, TResult> ExecuteTransaction<TResult>(IDbConnection db, bool useTransaction, Func<IDbTransaction, Either<Failure, TResult>> func)
+        {
+            try
+            {
+                if (!useTransaction)
+                {
+                    return func(default(IDbTransaction));
+                }
+
+                // When func or Commit throws, disposing the uncommitted transaction undoes its
+                // work before the exception reaches the catch block.
                 using (var transaction = db.BeginTransaction())
                 {
-                    return func(transaction);
+                    var result = func(transaction);
+
+                    if (result.IsRight)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        Rollback(transaction);
+                    }
+
+                    return result;
                 }
             }
-
-            return func(default(IDbTransaction));
+            catch (Exception ex)
+            {
+                return Failure.New(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a Failure. An exception from the rollback itself is
+        /// ignored, so that the caller is told about the Failure that made it necessary.
+        /// </summary>
+        private static void Rollback(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The database may already have abandoned the transaction, and then there is
+                // nothing left to undo.
+            }
         }
 
         /// <summary>
@@ -126,7 +168,7 @@
 
                 if (!includeHiddenStyles)
                 {
-                    // Hidden is written as a boolean in UpdateStyleData, so 0 selects the rows of
+                    // Hidden is set as a boolean in GetCacheRows, so 0 selects the rows of
                     // styles that are not hidden.
                     query += " WHERE Hidden == 0";
                 }
@@ -176,23 +218,17 @@
         }
 
         /// <summary>
-        /// Writes rows only for styles whose checksum appears in updatedStyles. For example, if
-        /// allStyles holds A with checksum c1 and B with checksum c2, and updatedStyles is [c2],
-        /// only B is written. PartnerStyle falls back to "None", and Hidden is set only when
-        /// GetHiddenStyle returns true.
-        /// </summary>
-        private static Either<Failure, Unit> UpdateStyleData(IDbConnection db, IDbTransaction transaction, Lst<StyleChecksum> updatedStyles, Map<StyleId, StyleDefinition> allStyles)
-        {
-            var checksumsToAdd = updatedStyles;
-
-            try
-            {
-                // INSERT OR REPLACE replaces any existing row that conflicts with the new one on a
-                // unique constraint of Cache.
-                var queryText = @"INSERT OR REPLACE INTO Cache (StyleId, Checksum, PartnerStyle, Hidden, Data)
-		                            VALUES (@StyleId , @Checksum, @PartnerStyle, @Hidden, @Data)";
-
-                var data = allStyles.Values
+        /// Builds rows only for styles whose checksum appears in checksumsToAdd. For example, if
+        /// allStyles holds A with checksum c1 and B with checksum c2, and checksumsToAdd is [c2],
+        /// only B gets a row. PartnerStyle falls back to "None", and Hidden is set only when
+        /// GetHiddenStyle returns true. Every row is complete when the method returns, so a style
+        /// that cannot be serialized is reported before Cache is changed.
+        /// </summary>
+        private static Either<Failure, CacheDto[]> GetCacheRows(Lst<StyleChecksum> checksumsToAdd, Map<StyleId, StyleDefinition> allStyles)
+        {
+            try
+            {
+                return allStyles.Values
                             .Map(p => (p, StyleDefinitionDto.FromDomain(p)))
                             .Where(en => checksumsToAdd.Contains(en.p.Checksum))
                             .Map(en => new CacheDto
@@ -202,13 +238,32 @@
                                 PartnerStyle = en.p.GlobalSettings.GetPartnerStyleSettingValue().IfNone("None"),
                                 Hidden = en.p.GlobalSettings.GetHiddenStyle() == true,
                                 Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(en.Item2))
-                            });
-
-                // Given a sequence of DTOs, Dapper runs the statement once for each item, binding
+                            })
+                            .ToArray();
+            }
+            catch (Exception ex)
+            {
+                return Failure.New(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows built by GetCacheRows to the Cache table.
+        /// </summary>
+        private static Either<Failure, Unit> UpdateStyleData(IDbConnection db, IDbTransaction transaction, CacheDto[] rows)
+        {
+            try
+            {
+                // INSERT OR REPLACE replaces any existing row that conflicts with the new one on a
+                // unique constraint of Cache.
+                var queryText = @"INSERT OR REPLACE INTO Cache (StyleId, Checksum, PartnerStyle, Hidden, Data)
+		                            VALUES (@StyleId , @Checksum, @PartnerStyle, @Hidden, @Data)";
+
+                // Given an array of DTOs, Dapper runs the statement once for each item, binding
                 // that item's properties to the @ parameters.
                 Execute(db,
                     queryText,
-                    data,
+                    rows,
                     transaction);
 
                 return Unit.Default;
@@ -262,14 +317,14 @@
 
         /// <summary>
         /// Reads the checksum of each cached style as a dynamic row and wraps each one in a
-        /// StyleChecksum.
-        /// </summary>
-        private static Either<Failure, Lst<StyleChecksum>> GetChecksums(IDbConnection db)
+        /// StyleChecksum. The query runs in the given transaction, or in none when it is null.
+        /// </summary>
+        private static Either<Failure, Lst<StyleChecksum>> GetChecksums(IDbConnection db, IDbTransaction transaction)
         {
             try
             {
                 return db
-                .Query(@"SELECT Checksum FROM Cache")
+                .Query(@"SELECT Checksum FROM Cache", transaction: transaction)
                 .Select(p => p.Checksum as string)
                 .Map(StyleChecksum.New)
                 .Freeze();
@@ -295,64 +350,69 @@
 
         /// <summary>
         /// The event id, type, style id and timestamp are copied into their own columns, while the
-        /// full DTO JSON goes into Data for GetEvents to read back. The input events are returned
-        /// unchanged.
+        /// full DTO JSON goes into Data for GetEvents to read back. Every row is complete when the
+        /// method returns, so an event that cannot be serialized is reported before any is stored.
+        /// </summary>
+        private static Either<Failure, EventDto[]> GetEventRows(Seq<StyleEvent> events)
+        {
+            try
+            {
+                return events
+                    .Map(p => StyleEventDto.FromStyleEvent(p))
+                    .Map(p => new EventDto()
+                    {
+                        EventId = p.EventId.ToString(),
+                        EventType = p.EventType.ToString(),
+                        StyleId = p.StyleId.ToString(),
+                        Timestamp = p.TimeStamp,
+                        Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(p))
+                    })
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                return Failure.New(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per event and returns the input events unchanged. When transactions are
+        /// off, each insert takes effect on its own, so a database error can still leave the
+        /// events before it stored.
         /// </summary>
         private static Either<Failure, Seq<StyleEvent>> PersistEvents(IDbConnection db, Seq<StyleEvent> events, bool useTransaction)
         {
+            return GetEventRows(events)
+                .Bind(rows => ExecuteTransaction(db, useTransaction, transaction =>
+                    Execute(db,
+                            @"INSERT INTO Events (EventId, EventType, StyleId, Timestamp, Data)
+						        VALUES (@EventId , @EventType, @StyleId, @Timestamp, @Data)",
+                            rows,
+                            transaction)
+                        .Map(_ => events)));
+        }
+
+        private static Either<Failure, Map<StyleId, StyleDefinition>> SaveStyles(IDbConnection db, Map<StyleId, StyleDefinition> styles, bool useTransaction)
+        {
             return ExecuteTransaction(db, useTransaction, transaction =>
             {
-                var eventDtos = events.Map(p => StyleEventDto.FromStyleEvent(p));
-
-                var data = eventDtos.Map(p => new EventDto()
+                // If the stored checksums cannot be read, the save stops here with that Failure,
+                // because the rows to delete would be unknown.
+                return GetChecksums(db, transaction).Bind(storedChecksums =>
                 {
-                    EventId = p.EventId.ToString(),
-                    EventType = p.EventType.ToString(),
-                    StyleId = p.StyleId.ToString(),
-                    Timestamp = p.TimeStamp,
-                    Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(p))
+                    // The first and third parts of the GetChangesMap result are the checksums to
+                    // delete and the checksums to write.
+                    var (removedStyles, _, updatedStyles) = storedChecksums
+                        .GetChangesMap(styles.Values.Map(en => en.Checksum).Freeze(), p => p);
+
+                    // The rows are built before anything is deleted, and Bind skips the remaining
+                    // steps once one has failed. ExecuteTransaction commits or rolls back
+                    // according to the result.
+                    return GetCacheRows(updatedStyles, styles)
+                        .Bind(rows => DeleteStyles(db, transaction, removedStyles)
+                            .Bind(_ => UpdateStyleData(db, transaction, rows)))
+                        .Map(_ => styles);
                 });
-
-                Execute(db,
-                        @"INSERT INTO Events (EventId, EventType, StyleId, Timestamp, Data)
-						        VALUES (@EventId , @EventType, @StyleId, @Timestamp, @Data)",
-                        data,
-                        transaction);
-
-                // The transaction is null when transactions are off, and in that case each insert
-                // has already taken effect on its own.
-                transaction?.Commit();
-
-                return events;
-            });
-        }
-
-        private static Either<Failure, Map<StyleId, StyleDefinition>> SaveStyles(IDbConnection db, Map<StyleId, StyleDefinition> styles, bool useTransaction)
-        {
-            return ExecuteTransaction(db, useTransaction, transaction =>
-            {
-                // If the stored checksums cannot be read, an empty list is compared instead. The
-                // first and third parts of the GetChangesMap result are the checksums to delete
-                // and the checksums to write.
-                var (removedStyles, _, updatedStyles) = GetChecksums(db)
-                    .IfLeft(Lst<StyleChecksum>.Empty)
-                    .GetChangesMap(styles.Values.Map(en => en.Checksum).Freeze(), p => p);
-
-                // Deletion runs first, and Bind skips the write if deletion failed. Success
-                // commits and returns the given styles, while any Failure triggers a rollback and
-                // is passed on.
-                return DeleteStyles(db, transaction, removedStyles)
-                            .Bind(_ => UpdateStyleData(db, transaction, updatedStyles, styles))
-                            .Match(_ =>
-                                    {
-                                        transaction?.Commit();
-                                        return Prelude.Right<Failure, Map<StyleId, StyleDefinition>>(styles);
-                                    },
-                                    ex =>
-                                    {
-                                        transaction?.Rollback();
-                                        return Prelude.Left<Failure, Map<StyleId, StyleDefinition>>(ex);
-                                    });
 
             });
         }
